The SubmitJob validation tests only ever break one thing at a time. Nothing checks that a job with several faults gets all of them reported, whether they sit in separate settings or in the same nested settings. If validation started stopping at the first failure, these tests would still pass, and a submitter would have to fix and resend a job once per mistake. Cover jobs with more than one fault, and let such tests read every individual failure without unpacking nested results by hand. The existing checks must keep seeing the same results as now.

The Validate helper runs every attribute on an object and hands back the raw list from Validator.TryValidateObject. For nested settings that list holds a CompositeValidationResult, with the real failures one level down in Results. The assertions around it deal with that by calling Single at the top and then Single again on Results. This works well while a job carries exactly one fault, and that is all the nested-settings and enum tests give it.

The gap is that Single says nothing about accumulation. Suppose the nested validation began returning after its first failure, or the parent gave up after the first bad property. A job with only one fault would look exactly the same, so these assertions would stay green. Whoever submits a job with two mistakes would then learn about them one at a time, and that is the behaviour I want pinned.

Take a job whose ContentAcquisition.UriPath is null and whose ContentPublishing is null. With the present helper I expect two results: a composite for the acquisition settings and a plain one naming ContentPublishing. To find UriPath, a test has to pick out the composite, open its Results and merge those with the plain result. With flattening turned on, the same job gives two plain failures whose member names, once sorted, are ContentPublishing and UriPath. A second case puts both faults in one place: ContentPublishing.Provider is cast from 7 and its UriPath is null. The raw list then holds a single composite, and calling Single on its Results would throw because there should be two entries. Flattened, it gives two failures, one naming UriPath and one carrying the text about 7 not being valid for StorageProvider.

I make this an optional argument on Validate instead of a separate entry point, because every test that builds a job already goes through that helper and should keep doing so. The default is false, and in that case the method returns the very list it returns today, so the calls that inspect the composite type and its display name are unaffected. Flattening everywhere would be wrong: it would throw away the composite, and the composite's type and message are part of what the nested-settings test checks.

The unpacking itself goes into a small recursive function, since a composite may in principle hold another composite. A result that is not composite comes back as it is, so a plain failure such as the missing ContentPublishing survives next to the inner failures of other settings. A valid job gives an empty list either way.

Order needs some care. The sequence of failures follows the order in which the validator visits properties, and I don't think a test should fix that. So I sort member names before comparing them, and in the case where both faults share one settings object I look for each failure by a predicate and check the count separately. The count matters as much as the lookups, because it also catches a fault being reported twice.

For faults in separate settings I want both views checked. Unflattened, there are two results and exactly one is composite, so a missing object is still told apart from a faulty one. I also break UriPath in both locations at once. That should give UriPath twice after flattening, which shows that the same fault in two places is not collapsed into one. The two locations use the same settings type, so this case would expose any handling that keyed failures by member name alone.

All of this relies on the nested validation collecting failures across properties. That is probably so, since it already runs the enum rule and not only required checks, but the new cases still have to be run to confirm it. If one fails, it points at a real shortcoming in the message validation and should not be relaxed here. The header comment also gains a sentence, because it describes what Validate gives back and would otherwise leave out the flattened form.

@@ -2,7 +2,8 @@
  * Checks the data-annotation rules on SubmitJob. Job builds a request that passes every rule and
  * lets a test change one part of it. Validate runs every attribute on the object, and the tests
  * look at what comes back: an empty list for a valid job, and composite results that keep the
- * inner failures of nested settings.
+ * inner failures of nested settings. Validate can also flatten those composites, for tests that
+ * need every single failure of a job with several faults.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,23 @@
             return job;
         }
 
-        private static List<ValidationResult> Validate(object value)
+        /// <summary>
+        /// Returns the results as the validator gives them or, with flatten, the inner failures in
+        /// place of each composite result.
+        /// </summary>
+        private static List<ValidationResult> Validate(object value, bool flatten = false)
         {
             var results = new List<ValidationResult>();
             // Passing true runs every validation attribute, not only Required, which the enum, key
             // and count rules below depend on.
             Validator.TryValidateObject(value, new ValidationContext(value), results, true);
-            return results;
+            return flatten ? results.SelectMany(r => Flatten(r)).ToList() : results;
+        }
+
+        private static IEnumerable<ValidationResult> Flatten(ValidationResult result)
+        {
+            var composite = result as CompositeValidationResult;
+            return composite == null ? new[] { result } : composite.Results.SelectMany(r => Flatten(r));
         }
 
         [Fact]
@@ -66,12 +77,35 @@
         }
 
         [Fact]
+        public void FaultsInSeparateSettingsAreReportedTogether()
+        {
+            var job = Job(j => { j.ContentAcquisition.UriPath = null; j.ContentPublishing = null; });
+
+            // The faulty settings give a composite result and the missing ones a plain result.
+            var results = Validate(job);
+            Assert.Equal(2, results.Count);
+            Assert.Single(results.OfType<CompositeValidationResult>());
+            // The names are sorted because the order of the failures is not part of the rules.
+            Assert.Equal(new[] { "ContentPublishing", "UriPath" }, Validate(job, flatten: true).SelectMany(r => r.MemberNames).OrderBy(n => n));
+
+            // The same fault in both locations is reported once for each of them.
+            job = Job(j => { j.ContentAcquisition.UriPath = null; j.ContentPublishing.UriPath = null; });
+            Assert.Equal(new[] { "UriPath", "UriPath" }, Validate(job, flatten: true).SelectMany(r => r.MemberNames));
+        }
+
+        [Fact]
         public void AnUndefinedEnumValueIsRejected()
         {
             // The cast puts a value into the property that StorageProvider does not define.
             var result = Assert.IsType<CompositeValidationResult>(Validate(Job(j => j.ContentPublishing.Provider = (StorageProvider)7)).Single());
 
             Assert.Contains("7 is not a valid value for type StorageProvider", result.Results.Single().ErrorMessage);
+
+            // A second fault in the same settings is reported next to the enum failure.
+            var failures = Validate(Job(j => { j.ContentPublishing.Provider = (StorageProvider)7; j.ContentPublishing.UriPath = null; }), flatten: true);
+            Assert.Equal(2, failures.Count);
+            Assert.Single(failures, r => r.MemberNames.Contains("UriPath"));
+            Assert.Single(failures, r => r.ErrorMessage.Contains("7 is not a valid value for type StorageProvider"));
         }
 
         [Theory]
